Filling in the built-in workflow images after a bundle is restored is done by a hand-written line per image type. Each line names the same type twice: once for the slot it checks and once for the default it fetches. That makes it easy to check one slot and fetch another by a copy-paste slip. Every new image type also has to be added there by hand. The set of named image types and their fill order should be written down once. Filling should stay exactly as it is: only empty slots, same order, same provider calls.

Today `InitializeImages` is a block of 21 near-identical statements. Each one tests a named slot such as `this.HELP` for null and, if it is empty, calls `GetDefaultImage` with the matching `WorkflowImageTypes` member. `GetDefaultImage` asks the UI provider for bytes, wraps them in a `WorkflowImage` and stores it through `LoadImageToNamedVariable`. The null test exists so that images already restored from a bundle are kept. The statement for each type repeats its name in two places. Nothing ties the slot being tested to the type being fetched. A line reading `if (this.METER_READGAMUT == null) this.GetDefaultImage(WorkflowImageTypes.METER_READGRAYSCALE);` would compile and quietly break the restore rule. The comment in `LoadImageToNamedVariable` already admits that a new member needs edits in two separate places.

The cure is to give the list of named types one home and let `InitializeImages` loop over it. To test a slot inside a loop, I need to read the slot for a given type. So I add a private reader, `GetNamedImage`, that mirrors the existing writer's switch. Each type then appears once in the list, once in the writer and once in the reader. In the reader and the writer, the case label and the field name sit side by side on the same line or next line, where a mismatch is obvious.

I keep the list as an explicit static array rather than walking `Enum.GetValues`. The enum route would save the array but would visit types in numeric value order. Nothing guarantees that order matches today's calling order, and the switch order already differs from the initialisation order for the grayscale and spectrum members. Provider calls should happen in exactly the order they do now. The enum might also have members outside the named slots. The array is written in the same order as the current statements, and it leaves out `USER_DEFINED`, as they do today.

I considered a `ref`-returning accessor, so that one switch could serve both reading and writing. That would mean rewriting every case of the existing writer. It would also depend on the named slots being plain fields, which is probably true but is defined in the base class, so I leave the writer alone. The reader has one-line cases to keep it compact. Its default branch throws the same message as the writer, so a type added to the array but not to the reader fails loudly. `USER_DEFINED` returns null for symmetry, although the loop never asks for it.

Behaviour has to stay identical. Say a bundle restored a non-resource `HELP` image and nothing else. Under the present lines, the `HELP` test sees a non-null slot and skips the provider. The other twenty types each get a `GetDefaultImage` call, starting with `BUTTON_DEFAULT` and ending with `NO_IMAGE`. Under the new loop, `GetNamedImage(HELP)` returns the restored instance, so the provider is again skipped for it. The remaining twenty calls happen in the same order. If the provider has no default for, say, `COMPANY_LOGO`, `GetDefaultImage` returns null without storing anything, and that slot stays null in both versions.

On a fresh object with every slot null, both versions make 21 provider calls in the listed order. `InitializeImages` keeps its name, its signature and its void result. `CreateWorkflowImage` and `GetDefaultImage` are untouched. So the base class keeps constructing the loader, calling `InitializeImages` and restoring saved images through `CreateWorkflowImage` as before.

Two comments need updating. The one in `InitializeImages` should say that the list drives the loop. The one in `LoadImageToNamedVariable` should say a new member now needs a case there, a case in the reader, and an entry in the array to receive a default. The first two are required or a default branch throws. The third is what makes the new type get filled.

A test should prefill one slot, run `InitializeImages` against a provider stub that records requests, and assert two things. Twenty types are requested in the array order, and the prefilled instance is still in place. A second test should store a default for every named type through `GetDefaultImage`, then check each public slot holds the instance just returned. That catches any case whose label and field disagree in the writer's switch.

@@ -9,6 +9,18 @@
     /// </summary>
     public class NamedWorkflowImagesWithLoader : NamedWorkflowImages
     {
+        // Named slots in the order InitializeImages fills them. USER_DEFINED has no slot and is left out.
+        private static readonly WorkflowImageTypes[] NamedImageTypes =
+        {
+            WorkflowImageTypes.BUTTON_DEFAULT, WorkflowImageTypes.EMPTY_LEFT, WorkflowImageTypes.EMPTY_RIGHT,
+            WorkflowImageTypes.METER_READALL, WorkflowImageTypes.METER_READGAMUT, WorkflowImageTypes.METER_READGRAYSCALE,
+            WorkflowImageTypes.METER_READSPECTRUM, WorkflowImageTypes.METER_READCONTINUOUS, WorkflowImageTypes.METER_READSINGLE,
+            WorkflowImageTypes.METER_READSINGLEGRAYSCALE, WorkflowImageTypes.METER_READSINGLEGAMUT, WorkflowImageTypes.METER_READSINGLESPECTRUM,
+            WorkflowImageTypes.METER_STOP, WorkflowImageTypes.HELP, WorkflowImageTypes.DISPLAY_COMMIT,
+            WorkflowImageTypes.DISPLAY_AUTOCAL, WorkflowImageTypes.WORKFLOW_NEXT, WorkflowImageTypes.WORKFLOW_PREVIOUS,
+            WorkflowImageTypes.COMPANY_LOGO, WorkflowImageTypes.MISSING_IMAGE, WorkflowImageTypes.NO_IMAGE
+        };
+
         public WorkflowImage CreateWorkflowImage(XML_WorkflowImage restoreImage)
         {
             WorkflowImageTypes typeOfImage;
@@ -63,36 +75,21 @@
 
         public void InitializeImages()
         {
-            // The return value is dropped on purpose, because GetDefaultImage already stores the
-            // image in its named slot. Only null slots are filled, so images restored from a
-            // bundle are kept. A slot stays null when the provider has no default for that type.
-            if (this.BUTTON_DEFAULT == null) this.GetDefaultImage(WorkflowImageTypes.BUTTON_DEFAULT);
-            if (this.EMPTY_LEFT == null) this.GetDefaultImage(WorkflowImageTypes.EMPTY_LEFT);
-            if (this.EMPTY_RIGHT == null) this.GetDefaultImage(WorkflowImageTypes.EMPTY_RIGHT);
-            if (this.METER_READALL == null) this.GetDefaultImage(WorkflowImageTypes.METER_READALL);
-            if (this.METER_READGAMUT == null) this.GetDefaultImage(WorkflowImageTypes.METER_READGAMUT);
-            if (this.METER_READGRAYSCALE == null) this.GetDefaultImage(WorkflowImageTypes.METER_READGRAYSCALE);
-            if (this.METER_READSPECTRUM == null) this.GetDefaultImage(WorkflowImageTypes.METER_READSPECTRUM);
-            if (this.METER_READCONTINUOUS == null) this.GetDefaultImage(WorkflowImageTypes.METER_READCONTINUOUS);
-            if (this.METER_READSINGLE == null) this.GetDefaultImage(WorkflowImageTypes.METER_READSINGLE);
-            if (this.METER_READSINGLEGRAYSCALE == null) this.GetDefaultImage(WorkflowImageTypes.METER_READSINGLEGRAYSCALE);
-            if (this.METER_READSINGLEGAMUT == null) this.GetDefaultImage(WorkflowImageTypes.METER_READSINGLEGAMUT);
-            if (this.METER_READSINGLESPECTRUM == null) this.GetDefaultImage(WorkflowImageTypes.METER_READSINGLESPECTRUM);
-            if (this.METER_STOP == null) this.GetDefaultImage(WorkflowImageTypes.METER_STOP);
-            if (this.HELP == null) this.GetDefaultImage(WorkflowImageTypes.HELP);
-            if (this.DISPLAY_COMMIT == null) this.GetDefaultImage(WorkflowImageTypes.DISPLAY_COMMIT);
-            if (this.DISPLAY_AUTOCAL == null) this.GetDefaultImage(WorkflowImageTypes.DISPLAY_AUTOCAL);
-            if (this.WORKFLOW_NEXT == null) this.GetDefaultImage(WorkflowImageTypes.WORKFLOW_NEXT);
-            if (this.WORKFLOW_PREVIOUS == null) this.GetDefaultImage(WorkflowImageTypes.WORKFLOW_PREVIOUS);
-            if (this.COMPANY_LOGO == null) this.GetDefaultImage(WorkflowImageTypes.COMPANY_LOGO);
-            if (this.MISSING_IMAGE == null) this.GetDefaultImage(WorkflowImageTypes.MISSING_IMAGE);
-            if (this.NO_IMAGE == null) this.GetDefaultImage(WorkflowImageTypes.NO_IMAGE);
+            // NamedImageTypes sets which slots are filled and in what order. The return value is
+            // dropped on purpose, because GetDefaultImage already stores the image in its named
+            // slot. Only null slots are filled, so images restored from a bundle are kept. A slot
+            // stays null when the provider has no default for that type.
+            foreach (WorkflowImageTypes type in NamedImageTypes)
+            {
+                if (this.GetNamedImage(type) == null) this.GetDefaultImage(type);
+            }
         }
 
         private void LoadImageToNamedVariable(WorkflowImage newImage)
         {
             // Each type maps to the field of the same name. A new WorkflowImageTypes member needs
-            // its own case here and a line in InitializeImages, or the default branch throws.
+            // its own case here and in GetNamedImage, or the default branch throws, and an entry
+            // in NamedImageTypes so that InitializeImages fills it.
             switch (newImage.ImageType)
             {
                 case WorkflowImageTypes.BUTTON_DEFAULT:
@@ -164,5 +161,37 @@
                     throw new Exception("We should never fall through here");
             }
         }
+
+        private WorkflowImage GetNamedImage(WorkflowImageTypes type)
+        {
+            // Reads the slot that LoadImageToNamedVariable writes for the same type.
+            switch (type)
+            {
+                case WorkflowImageTypes.BUTTON_DEFAULT: return BUTTON_DEFAULT;
+                case WorkflowImageTypes.EMPTY_LEFT: return EMPTY_LEFT;
+                case WorkflowImageTypes.EMPTY_RIGHT: return EMPTY_RIGHT;
+                case WorkflowImageTypes.METER_READALL: return METER_READALL;
+                case WorkflowImageTypes.METER_READGAMUT: return METER_READGAMUT;
+                case WorkflowImageTypes.METER_READSPECTRUM: return METER_READSPECTRUM;
+                case WorkflowImageTypes.METER_READGRAYSCALE: return METER_READGRAYSCALE;
+                case WorkflowImageTypes.METER_READCONTINUOUS: return METER_READCONTINUOUS;
+                case WorkflowImageTypes.METER_READSINGLE: return METER_READSINGLE;
+                case WorkflowImageTypes.METER_READSINGLEGRAYSCALE: return METER_READSINGLEGRAYSCALE;
+                case WorkflowImageTypes.METER_READSINGLEGAMUT: return METER_READSINGLEGAMUT;
+                case WorkflowImageTypes.METER_READSINGLESPECTRUM: return METER_READSINGLESPECTRUM;
+                case WorkflowImageTypes.METER_STOP: return METER_STOP;
+                case WorkflowImageTypes.HELP: return HELP;
+                case WorkflowImageTypes.DISPLAY_COMMIT: return DISPLAY_COMMIT;
+                case WorkflowImageTypes.DISPLAY_AUTOCAL: return DISPLAY_AUTOCAL;
+                case WorkflowImageTypes.WORKFLOW_NEXT: return WORKFLOW_NEXT;
+                case WorkflowImageTypes.WORKFLOW_PREVIOUS: return WORKFLOW_PREVIOUS;
+                case WorkflowImageTypes.COMPANY_LOGO: return COMPANY_LOGO;
+                case WorkflowImageTypes.MISSING_IMAGE: return MISSING_IMAGE;
+                case WorkflowImageTypes.NO_IMAGE: return NO_IMAGE;
+                case WorkflowImageTypes.USER_DEFINED: return null;
+                default:
+                    throw new Exception("We should never fall through here");
+            }
+        }
     }
 }
